PopupWatcher can only forget everything at once with Clear(). A script that no longer expects one particular popup has to clear all watches and register the rest again. Callers should be able to end a single watch by passing the repository folder, item or path they registered, and learn whether anything was being watched for it.

Ending a watch must also work from inside a popup callback and take effect during a running pass. Once a watch is removed, cleared or replaced, its old callback must not be started for further popups. After Stop(), no further watch should be searched.

Registrations live in two dictionaries, `watchedInfos` and `watchedPaths`, which map a key straight to a callback. The only code that takes anything out of them is `Clear()`, and it empties both. A test script that wants to ignore one dialog from some point on has to call `Clear()` and repeat every other `Watch` call, and popups that appear in between go unhandled.

Removing a key from a dictionary would not be enough by itself. `WatchInternal` copies both dictionaries under `infoLock` at the start of each pass and then works only on the copies `iw` and `pw`. Whatever happens to the originals afterwards has no influence until the next pass, so even `Clear()` leaves the old callbacks in use for the rest of the current one.

Take a path watch whose search returns two popups, and a callback that calls `Clear()` while it handles the first. Today `FindPopups` has already received the callback as an argument, so it moves on to the second element, reports it and calls the same callback again. With the new lines the first popup is handled, the watch is marked as ended, and the loop returns before the second popup is reported.

What the worker thread needs is something it shares with the registration. I therefore store a small private `WatchEntry` in both dictionaries instead of the bare callback. The pass still works on a snapshot, but the snapshot holds references to the same entries, and an entry has an `Ended` flag that is set whenever it leaves its dictionary. The flag is volatile because the worker reads it without taking the lock.

I considered checking whether the key is still in the dictionary instead of keeping a flag. That goes wrong if a path is removed and registered again with another callback during one pass: the key is present, so the old callback from the snapshot would run although its watch is over. A flag on the entry describes that one registration and is never reset, so the second registration cannot revive the first.

Replacing follows the same rule. Registering a key again already overwrites its callback, but the overwritten one can still run until the pass is over. `Register` now marks the replaced entry as ended. The visible effect is that popups not yet handled in the current pass wait for the new callback in the next pass, instead of going to the old one. That is a small change in behaviour, and it is the one a caller would expect after swapping a callback.

Folders need extra care. `Watch` for a `RepoGenBaseFolder` builds a fresh `RepoItemInfo` on every call, and the caller gets hold of it only as an argument to the callback. Whether two such infos compare as equal depends on that class, so building another one for the lookup would be a guess. The entry remembers the folder object instead, and removal by folder collects every entry whose `Folder` is that same instance. If two watches exist for one folder, both end. This relies on the repository returning the same folder instance each time, which is probably so but still has to be checked.

A null folder would be dangerous in that search, because every entry registered by item has no folder and would match. I throw an `ArgumentNullException` there. The item and path variants get the same exception type from the dictionary lookup without any extra code, and registering with a null key still fails in that way too.

The folder variant of `WatchAndClick` currently creates its own info and forwards it, which would lose the folder. I move the click handler into `CreateClickCallback`, so that both `WatchAndClick` variants simply call the matching `Watch` overload. The handler body keeps its report texts and its `CreateAdapter` call. Watches created through `WatchAndClick` can thus be ended with the watched folder or item, just like the others.

The item path must not be stored at registration time. Today `popupItem.AbsolutePath` is read in each pass, and a repository item's path can probably change when its variables change. `WatchEntry.AbsolutePath` therefore reads it from `Info` on every access and uses a fixed path only for path watches. `FindPopups` reads it once per call and passes that same value to a path callback, as it does now.

With entries in place, the two loops in `WatchInternal` become one over a single list, item watches first and path watches after them, so the order between the two groups stays. This also closes a gap in stopping. With one item watch and two path watches, a `Stop()` during the item search leaves the first loop, but the second loop still searches its first path before it looks at `running`. In the merged loop the check after the item watch ends the pass, so neither path is searched.

Locking stays narrow. `infoLock` is held only while the dictionaries are read or changed, never while a callback runs. A callback can therefore end its own watch or any other, and another thread that ends a watch does not wait for a slow handler. The price is that a callback already running, or about to start for a popup that has just been reported, still finishes. Closing that window would mean holding the lock during user code, which invites deadlocks, so I state the limit in the documentation of the removal method instead.

The existing signatures of `Watch` and `WatchAndClick` keep their `void` result. Returning a handle from them would be another way to end a watch, but it would change the signature for compiled callers, and scripts would have to carry the handle around although they already hold the folder, item or path. Removal returns a `bool`, which is false when nothing was registered for the argument, so ending a watch twice is harmless.

Tests should pin down that removing one of two path watches leaves the other working, and that the second removal of the same path returns false. Another should let a callback remove its own watch while the search has two matches, and expect exactly one call. The same setup with `Clear()` and with a replaced callback should also give one call to the old callback, with the new one called in the next pass if the popup is still open. For folders, two watches on the same folder should both end with a single removal, while a watch registered through a separate item stays.

@@ -29,8 +29,40 @@
         volatile bool running;
         private readonly object infoLock = new object();
     
-        readonly Dictionary<RepoItemInfo, PopupItemCallback> watchedInfos = new Dictionary<RepoItemInfo, PopupItemCallback>();
-        readonly Dictionary<RxPath, PopupPathCallback> watchedPaths = new Dictionary<RxPath, PopupPathCallback>();
+        readonly Dictionary<RepoItemInfo, WatchEntry> watchedInfos = new Dictionary<RepoItemInfo, WatchEntry>();
+        readonly Dictionary<RxPath, WatchEntry> watchedPaths = new Dictionary<RxPath, WatchEntry>();
+
+        // A registered watch, shared by the dictionaries above and the watcher thread.
+        sealed class WatchEntry
+        {
+            readonly RxPath path;
+
+            public WatchEntry(RepoItemInfo info, RepoGenBaseFolder folder, PopupItemCallback callback)
+            {
+                Info = info;
+                Folder = folder;
+                ItemCallback = callback;
+            }
+
+            public WatchEntry(RxPath path, PopupPathCallback callback)
+            {
+                this.path = path;
+                PathCallback = callback;
+            }
+
+            // Info is null for path watches, Folder is only set if a folder has been registered.
+            public RepoItemInfo Info { get; private set; }
+            public RepoGenBaseFolder Folder { get; private set; }
+            public PopupItemCallback ItemCallback { get; private set; }
+            public PopupPathCallback PathCallback { get; private set; }
+
+            // Always read from the item, so that each pass uses its current path.
+            public RxPath AbsolutePath { get { return Info != null ? Info.AbsolutePath : path; } }
+            public string Name { get { return Info != null ? Info.FullName : path.ToString(); } }
+
+            // Set when the watch is removed or replaced, never reset.
+            public volatile bool Ended;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopupWatcher"/> class.
@@ -93,7 +125,7 @@
         /// <param name="clickedItem">The clicked item.</param>
         public void WatchAndClick(RepoGenBaseFolder watchedItem, RepoItemInfo clickedItem)
         {
-            WatchAndClick(new RepoItemInfo(watchedItem, RepositoryFolder.SelfKeyword, RxPath.Parse(string.Empty), RxPath.Parse(string.Empty), Duration.Zero, null, watchedItem.GetMetaInfos()["id"]), clickedItem);
+            Watch(watchedItem, CreateClickCallback(clickedItem));
         }
         /// <summary>
         /// Watches for a specific window item in the active Application Under Test.
@@ -115,7 +147,12 @@
         /// </example>
         public void WatchAndClick(RepoItemInfo watchedItem, RepoItemInfo clickedItem)
         {
-            Watch(watchedItem, (i, e)=>
+            Watch(watchedItem, CreateClickCallback(clickedItem));
+        }
+
+        PopupItemCallback CreateClickCallback(RepoItemInfo clickedItem)
+        {
+            return (i, e)=>
             {
                 Report.Log(ReportLevel.Info, ReportCategory, "Click on item '" + clickedItem.FullName + "'.", clickedItem);
     
@@ -126,7 +163,7 @@
                 else {
                     Report.Log(ReportLevel.Warn, ReportCategory, "Item '" + clickedItem.FullName + "' could not be found.", clickedItem);
                 }
-            });
+            };
         }
         
         /// <summary>
@@ -149,7 +186,8 @@
         /// <param name="callback">Callback method.</param>
         public void Watch(RepoGenBaseFolder watchedItem, PopupItemCallback callback)
         {
-            Watch(new RepoItemInfo(watchedItem, RepositoryFolder.SelfKeyword, RxPath.Parse(string.Empty), RxPath.Parse(string.Empty), Duration.Zero, null, watchedItem.GetMetaInfos()["id"]), callback);
+            var info = new RepoItemInfo(watchedItem, RepositoryFolder.SelfKeyword, RxPath.Parse(string.Empty), RxPath.Parse(string.Empty), Duration.Zero, null, watchedItem.GetMetaInfos()["id"]);
+            Register(watchedInfos, info, new WatchEntry(info, watchedItem, callback));
         }
         /// <summary>
         /// Watches for the given Ranorex path.
@@ -158,9 +196,7 @@
         /// <param name="callback">Callback method.</param>
         public void Watch(RxPath path, PopupPathCallback callback)
         {
-            lock(infoLock) {
-                watchedPaths[path] = callback;
-            }
+            Register(watchedPaths, path, new WatchEntry(path, callback));
         }
         /// <summary>
         /// Watches for the window item repository item defined by the provided index.
@@ -181,35 +217,24 @@
         /// <param name="callback">Callback method.</param>
         public void Watch(RepoItemInfo watchedItem, PopupItemCallback callback)
         {
-            lock(infoLock) {
-                watchedInfos[watchedItem] = callback;
-            }
+            Register(watchedInfos, watchedItem, new WatchEntry(watchedItem, null, callback));
         }
         
         void WatchInternal()
         {
             try {
                 while(running) {
-                    Dictionary<RepoItemInfo, PopupItemCallback> iw;
-                    Dictionary<RxPath, PopupPathCallback> pw;
+                    List<WatchEntry> entries;
                     lock(infoLock) {
-                        iw = new Dictionary<RepoItemInfo, PopupItemCallback>(watchedInfos);
-                        pw = new Dictionary<RxPath, PopupPathCallback>(watchedPaths);
+                        entries = new List<WatchEntry>(watchedInfos.Values);
+                        entries.AddRange(watchedPaths.Values);
                     }
 
                     using (new CacheSessionContext(true))
                     {
-                        foreach (var pair in iw)
+                        foreach (var entry in entries)
                         {
-                            var popupItem = pair.Key;
-                            FindPopups(pair.Value, null, popupItem.AbsolutePath, popupItem.FullName, popupItem);
-                            if (!running)
-                                break;
-                        }
-
-                        foreach (var pair in pw)
-                        {
-                            FindPopups(null, pair.Value, pair.Key, pair.Key.ToString(), null);
+                            FindPopups(entry);
                             if (!running)
                                 break;
                         }
@@ -227,13 +252,21 @@
                                   $"{exc?.ToString()}");
             }
         }
-        private void FindPopups(PopupItemCallback itemCallback, PopupPathCallback pathCallback, RxPath absPath, string itemName, RepoItemInfo optionalInfo)
-        {
+        private void FindPopups(WatchEntry entry)
+        {
+            if(entry.Ended)
+                return;
+
+            var absPath = entry.AbsolutePath;
             var elements = Host.Local.Find(absPath);
             foreach(var element in elements) {
+                // the watch may have ended during the search or in the previous callback
+                if(entry.Ended)
+                    return;
+
                 try {
                     if(EnableReportMessages) {
-                        Report.Log(ReportLevel.Info, ReportCategory, "Found popup dialog '" + itemName + "'.", optionalInfo);
+                        Report.Log(ReportLevel.Info, ReportCategory, "Found popup dialog '" + entry.Name + "'.", entry.Info);
                     }
                     Element oldActiveForm = null;
                     if(RestoreActiveWindow) {
@@ -243,10 +276,10 @@
                     
                     using (new CacheSessionContext(new CacheSession(false)))
                     {
-                        if (itemCallback != null) 
-                            itemCallback(optionalInfo, element);
-                        if (pathCallback != null) 
-                            pathCallback(absPath, element);
+                        if (entry.ItemCallback != null)
+                            entry.ItemCallback(entry.Info, element);
+                        if (entry.PathCallback != null)
+                            entry.PathCallback(absPath, element);
                     }
 
                     
@@ -297,11 +330,80 @@
         }
 
         /// <summary>
+        /// Ends all watches that have been registered with the given repository folder.
+        /// </summary>
+        /// <remarks>
+        /// All Unwatch() methods can be called from within a popup callback. A callback that is
+        /// already being started or running is completed, but not called for further popups.
+        /// </remarks>
+        /// <param name="watchedItem">The folder that was passed to Watch() or WatchAndClick().</param>
+        /// <returns><see langword="true"/> if the folder was watched; otherwise, <see langword="false"/>.</returns>
+        public bool Unwatch(RepoGenBaseFolder watchedItem)
+        {
+            if(watchedItem == null)
+                throw new ArgumentNullException("watchedItem");
+
+            lock(infoLock) {
+                var infos = new List<RepoItemInfo>();
+                foreach(var pair in watchedInfos) {
+                    if(ReferenceEquals(pair.Value.Folder, watchedItem))
+                        infos.Add(pair.Key);
+                }
+                foreach(var info in infos)
+                    Unregister(watchedInfos, info);
+                return infos.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch for the given repository item.
+        /// </summary>
+        /// <param name="watchedItem">The item that was passed to Watch() or WatchAndClick().</param>
+        /// <returns><see langword="true"/> if the item was watched; otherwise, <see langword="false"/>.</returns>
+        public bool Unwatch(RepoItemInfo watchedItem)
+        {
+            return Unregister(watchedInfos, watchedItem);
+        }
+
+        /// <summary>
+        /// Ends the watch for the given Ranorex path.
+        /// </summary>
+        /// <param name="path">The path that was passed to Watch().</param>
+        /// <returns><see langword="true"/> if the path was watched; otherwise, <see langword="false"/>.</returns>
+        public bool Unwatch(RxPath path)
+        {
+            return Unregister(watchedPaths, path);
+        }
+
+        void Register<TKey>(Dictionary<TKey, WatchEntry> watches, TKey key, WatchEntry entry)
+        {
+            lock(infoLock) {
+                Unregister(watches, key);
+                watches[key] = entry;
+            }
+        }
+
+        bool Unregister<TKey>(Dictionary<TKey, WatchEntry> watches, TKey key)
+        {
+            lock(infoLock) {
+                WatchEntry entry;
+                if(!watches.TryGetValue(key, out entry))
+                    return false;
+                entry.Ended = true;
+                return watches.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Removes any watched items or paths.
         /// </summary>
         public void Clear()
         {
             lock(infoLock) {
+                foreach(var entry in watchedInfos.Values)
+                    entry.Ended = true;
+                foreach(var entry in watchedPaths.Values)
+                    entry.Ended = true;
                 watchedInfos.Clear();
                 watchedPaths.Clear();
             }
